Once a level has ended, through completion, failure or time running out, the player can still open the pause menu. The Pause button is only faded out and its area still takes presses, and Escape still pauses. One second later the game freezes. That can stall the complete or times-up screen behind a pause menu. Pausing should be impossible after the level ends, and a pause begun just before the end must not freeze the result screen.

The class already declares `isLevelComplete` and `isLevelFail` and resets them to false in Start, but nothing ever sets them to true. So the pause paths cannot tell a running level from a finished one. The Pause press in ButtonEventDown checks only the hit rect, `Is_GameStarted` and the tutorial state. The Escape handler in Update pauses whenever the page is `UiPage.IngamePage`. The level-end methods fade `Btn_Pause` to alpha 0, but GUITexture hit-testing ignores alpha, so the invisible button still answers. Nothing here moves the page away from in-game at level end, so Escape probably still sees `IngamePage` too.

Take a completed level where the player taps the old Pause spot half a second after LevelCompleteIn. Today PauseIn runs, the pause menu fades in over the completion banner, and `TimeOff` is scheduled one second later. `LevelCompleteIn` has queued `LevelUpPopup` at two seconds. Invoke counts scaled time, so once `TimeOff` zeroes `Time.timeScale` that call never arrives until the player resumes. Times-up has the same problem without any pending call: it loads no scene, so a freeze stops its panel tweens partway and the retry and home buttons never slide into place. With the fix, that same tap is ignored and `LevelUpPopup` runs at two seconds as planned.

I want to use the existing flags rather than invent a new signal. An alpha check on `Btn_Pause` looks tempting because the Resume, Retry and Home checks work that way. It would not work here, because PauseIn also fades `Btn_Pause` to 0 and its resting alpha depends on scene setup. The flags say exactly what is meant. LevelCompleteIn sets `isLevelComplete`. LevelFailIn sets `isLevelFail`. TimesUpIn also sets `isLevelFail`, since it reuses the fail panel and its buttons and is a lost level in every sense that matters for pausing. The Pause press condition gains both negations. The `IngamePage` case of the Escape switch breaks out early when either flag is set. The `PausePage` case stays as it is, so a player who is already paused can always resume.

A pause can also start just before the level ends, leaving `TimeOff` still pending. Each level-end method therefore calls `CancelInvoke("TimeOff")` as it sets its flag, matching what the resume paths already do. If the pause menu was already half visible, it stays on screen. But time keeps running, and Escape on `PausePage` still restores `timeScale` and runs PauseOut, so nothing is left frozen. I am not changing `Time.timeScale` directly at level end, because I cannot assume how a fully frozen game reaches these methods.

I also need to update the comment above the Pause check so it states the new condition. A test should call LevelCompleteIn, or TimesUpIn, on a PlayArea host. It should then drive a press over `Btn_Pause` and check that the page stays on `IngamePage` and `Time.timeScale` stays 1 after more than a second. A second test should pause first and then end the level within the second, asserting that `TimeOff` never fires.

@@ -170,6 +170,10 @@
             switch (GameManagerNew.Instance.btnClick)
             {
                 case UiPage.IngamePage:
+                    // After the level has ended the result screens own the HUD, so Escape no
+                    // longer opens the pause menu there.
+                    if (isLevelComplete || isLevelFail)
+                        break;
                     GameManagerNew.Instance.btnClick = UiPage.PausePage;
                     PauseIn();
                     // The freeze waits one second so the staggered pause fades can finish first.
@@ -229,9 +233,10 @@
         {
             return;
         }
-        // Pause opens only after the task panel has started the game and the tutorial is in its
-        // default state.
-        if (Btn_Pause.GetScreenRect().Contains(Pos) && Is_GameStarted && HelpPopUp.btnClick == HelpPopUp.TutorialPopUp.defaultState)
+        // Pause opens only after the task panel has started the game, while the tutorial is in its
+        // default state and before the level has ended. The level-end screens fade the button out,
+        // but its rect is still hit-tested.
+        if (Btn_Pause.GetScreenRect().Contains(Pos) && Is_GameStarted && !isLevelComplete && !isLevelFail && HelpPopUp.btnClick == HelpPopUp.TutorialPopUp.defaultState)
         {
             GameManagerNew.Instance.btnClick = UiPage.PausePage;
             PauseIn();
@@ -522,6 +527,10 @@
     /// </summary>
     public void LevelCompleteIn()
     {
+        // Marks the level as over so the pause menu can no longer open, and drops a freeze still
+        // pending from a pause in the last second, which would hold back LevelUpPopup.
+        isLevelComplete = true;
+        CancelInvoke("TimeOff");
         Sound_LevelComp.audio.Play();
         if (Application.loadedLevelName == "City_Theme")
             DinoController.myScript.MakeIdle();
@@ -628,6 +637,9 @@
     /// </summary>
     public void LevelFailIn()
     {
+        // Marks the level as lost so the pause menu can no longer open, and drops a pending freeze.
+        isLevelFail = true;
+        CancelInvoke("TimeOff");
         Sound_LevelFail.audio.Play();
         Debug.Log("fail here....");
         
@@ -696,6 +708,10 @@
     /// </summary>
     public void TimesUpIn()
     {
+        // Times up shows the fail buttons, so it counts as a lost level for pausing. A pending
+        // freeze is dropped, as it would stop the panel tweens below partway.
+        isLevelFail = true;
+        CancelInvoke("TimeOff");
         Sound_TimeUp.audio.Play();
         if (Application.loadedLevelName == "City_Theme")
         {
